When several eggs are launched together, they all strike in the same frame, because playing an egg always starts its animation at once. Let the caller of Play optionally give a delay in seconds before the strike. The egg should stay hidden while it waits, and its completion callback should come correspondingly later. Calls that give no delay must behave as they do today, so groups can be staggered.

Play does everything in one go. It shows the skeleton, sets the local position, stores the target, the callback and its argument, then turns on the scale particle, sets the "strike" animation and subscribes OnScaleComplete. Nothing separates preparing an egg from starting it, so a caller with three eggs who plays them in one loop gets three strikes in the same frame. To stagger them, the caller has to hold each start position, target and parameter object itself and run its own timer per egg, although Play already stores most of that.

The natural split is just before the scale particle comes on. Placement and the stored values can be settled immediately, while showing the skeleton, the particle, the animation and the subscription belong to the moment of the strike. I move that second half into a private StartStrike and let Play either call it directly or schedule it with Invoke. A coroutine would also work, but it needs more machinery for a single wait. The delay goes last in the parameter list with a default of 0f, so the controller's call newEgg.Play(temp, AimPos, OnMapEggFlyComplete, DelayInfo) still compiles and takes the direct path.

While waiting, the egg could either sit visible at its start position or stay out of sight. I hide it, because a visible egg would show whatever animation the skeleton happens to have at that point, and playing another one as a filler risks its Complete event getting mixed up with the strike. With hiding, the subscription is made only in StartStrike, right after "strike" is set, exactly as in the immediate case.

Take three eggs played in one frame. Under the present lines all three strike in that frame, whatever the caller would like. With delays of 0, 0.2 and 0.4, the first strikes at once, while the second and third are hidden and then appear and strike about 0.2 and 0.4 seconds later, each callback shifted by the same amount. A negative delay such as -1 fails the greater-than-zero test and starts immediately. Invoke follows scaled time, so a paused time scale holds the wait too, which seems right for an animation. One new hazard is a second Play while the first is still waiting: both starts would fire and OnScaleComplete would be subscribed twice. Cancelling any pending StartStrike at the top of Play means only the latest call counts.

The opening comment says that Play places the egg and runs the strike, so it has to mention the optional wait. A test should pin down that a four-argument call has the skeleton and the scale particle active as soon as Play returns, that a delay of 0.2 leaves both inactive until it elapses, that the stored argument still reaches the callback after a delayed start, and that playing again during the wait gives one callback and not two.

@@ -1,6 +1,7 @@
 /*
  * Plays one flying Easter egg. Create loads the egg prefab from Resources and sets its skin. Play
- * places the egg and runs a "strike" animation with a scale particle. When that completes, a
+ * places the egg and, after an optional delay during which the egg stays hidden, runs a "strike"
+ * animation with a scale particle. When that completes, a
  * one-second curve moves the egg to the target while a fly particle shows. On arrival the skeleton
  * is hidden and the caller's callback runs with this egg and its parameters. One second later the
  * fly particle is turned off and the object destroys itself.
@@ -46,9 +47,16 @@
 		skeleton.Skeleton.SetSkin (skinName);
 	}
 		
-	public void Play(Vector2 startPos, Vector3 targetPos, Action<EasterDayActivityMapEggFly, object> onComplete, object onCompleteParams)
+	/// <summary>
+	/// Plays the egg from startPos to targetPos. A positive startDelay, in seconds, keeps the egg
+	/// hidden for that long before the strike, so a group of eggs can go off one after another.
+	/// onComplete runs on arrival, so it comes later by the same delay.
+	/// </summary>
+	public void Play(Vector2 startPos, Vector3 targetPos, Action<EasterDayActivityMapEggFly, object> onComplete, object onCompleteParams, float startDelay = 0f)
 	{
-		skeleton.gameObject.SetActive (true);
+		// A start still pending from an earlier Play must not fire as well.
+		CancelInvoke("StartStrike");
+
 		// The 2D start position is set as local position, so z becomes 0.
 		transform.localPosition = startPos;
 
@@ -56,6 +64,20 @@
 		_onComplete = onComplete;
 		_onCompleteParams = onCompleteParams;
 
+		if (startDelay > 0f)
+		{
+			skeleton.gameObject.SetActive (false);
+			Invoke("StartStrike", startDelay);
+		}
+		else
+		{
+			StartStrike ();
+		}
+	}
+
+	private void StartStrike()
+	{
+		skeleton.gameObject.SetActive (true);
 		scaleParticle.SetActive (true);
 		skeleton.AnimationState.SetAnimation(0, "strike", false);
 		// OnScaleComplete unsubscribes itself, so the flight starts once per Play.
